The checks for forbidden wide characters, forbidden half-width characters, characters lost in code page conversion, wide-only text and half-width-only text answer only yes or no. A form can reject a long input but cannot tell the user which characters are at fault, and the user has to hunt for them. Callers should be able to ask, for each of these five checks, which characters cause the rejection: each one once, in order of appearance, with empty text when the check raises no objection. The existing checks must keep answering exactly as they do today.

Each of the five checks I am concerned with ends in a single boolean. The conversion check looks for a question mark after a round trip through the default code page, the two forbidden-character checks end in Regex.IsMatch, and the two width checks compare target.Length with a byte count. Every one of them throws away the detail of which character decides the answer.

That matters because of how these answers are used. The control checks in the Windows controls call all five inside if statements, so a rejected input most likely ends in a general message. With a short code that is tolerable. With an address or a remark field it is not: a circled digit or a rare kanji can look perfectly normal on screen, and the person typing has no clue where to look.

The need is therefore for the offending characters themselves, as text that a message can include directly. I return a string rather than a list, because a string needs no joining at the call site and an empty one already means that there is nothing to report. I leave out repeats, since a user who has typed the same bad character ten times needs to hear about it once, and I keep the order of first appearance so the message follows the input.

The obvious route for the forbidden lists is Regex.Matches with the same character class. I decide against it for two reasons. It works on UTF-16 units, so a character outside the basic plane could come back as half a character, and it does nothing for the conversion and width checks, which have no pattern at all. I would end up with three different mechanisms for one question.

Instead I split the text into characters and put each one through the existing check. FindChars takes a Predicate<string>, walks the target and collects whatever the predicate flags. The three Has methods fit as method groups, and the two width checks go in negated through a small anonymous method. The rule for what counts as bad stays in one place per check, so an explanation cannot drift away from the verdict it explains.

Before it splits anything, FindChars runs the predicate on the whole text and returns the empty string if that raises no objection. This gives a guarantee I want: a text that passes the check never has characters named against it. It also keeps the ordinary case cheap, with one check of the whole input and no loop. Only rejected input pays for testing character by character, and form fields are short enough that this does not worry me.

Take "東京A1A" on a machine whose default code page is 932. IsWideCharacter compares 5 * 2 = 10 with a byte count of 2 + 2 + 1 + 1 + 1 = 7 and returns false, and that is all a caller learns today. FindNotWideCharacters gives "A1": the two kanji pass at two bytes each, "A" and "1" fail at one byte each, and the second "A" is already in the result. FindNotHalfCharacters on the same text gives "東京", because 7 is not 5 and only the kanji take two bytes.

For the forbidden list, suppose the configured wide characters are "①②" and the input is "①番と①". HasDisableWideChars returns true today and keeps doing so. FindDisableWideChars runs the same check on "①", "番", "と" and "①" in turn and returns a single "①". A message can then name the character instead of saying only that something in the field is not allowed.

The conversion check needs some care over question marks, because "?" is also the sign of a failed conversion. HasConvertErrorWideChars ignores question marks that are really in the input, and since I put each character through that very method, a typed "?" is not reported either. For "한글?" on code page 932, both Hangul characters are lost, so the check returns true and FindConvertErrorWideChars returns "한글" without the question mark.

Surrogate pairs are the other edge. A kanji such as "𠮷" occupies two char values, and testing the halves separately would put broken text into a message. FindChars asks char.IsSurrogatePair at each position and takes two units together when it says yes. The search for repeats is ordinal, so culture rules cannot make two different characters look the same and hide one of them.

There is a quirk in the half-width check that I carry over on purpose. On a double-byte code page, a character that cannot be represented is replaced by a one-byte question mark, so IsHalfCharacter accepts it. FindNotHalfCharacters therefore does not report it either. Reporting it would contradict the check it belongs to, and the conversion finder is the right place to learn about such characters. I say so in a comment, because it surprises on first reading.

Agreement in the other direction has limits. The forbidden characters go into the pattern as written, so a setting that contains "]" can turn the class into something that matches only a sequence of characters. The whole text then fails while no single character does, and the finder returns empty text. For that reason a caller should keep using the boolean to decide and use the finder only to explain. I do not escape the setting, since that would alter which inputs are rejected now.

For null or empty input FindChars returns the empty string straight away, as there are no characters to name. None of the existing return statements change, so callers that only want a verdict get the one they get today. Nobody has to adopt the finders at once; the control checks can probably take them up one message at a time, and the wording of those messages is a separate decision.

A test should fix the two width results for "東京A1A" and the conversion result for "한글?", with code page 932 as the stated precondition because everything here depends on Encoding.Default. It should also cover a repeated bad character, a surrogate pair coming back whole, and empty text for null, for an empty string and for input that passes. Finally, it is worth asserting over a handful of inputs that whenever a check is satisfied its finder returns nothing.

@@ -125,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// 文字コード変換エラーとなる文字を取得します。
+		/// </summary>
+		/// <param name="target">チェック対象文字列</param>
+		/// <returns>変換エラーとなる文字（重複なし、出現順） ない場合は空文字</returns>
+		public static string FindConvertErrorWideChars(string target)
+		{
+			// A question mark typed by the user is not reported, because the check itself
+			// ignores it.
+			return CheckUtil.FindChars(target, CheckUtil.HasConvertErrorWideChars);
+		}
+
+		/// <summary>
 		/// 使用禁止とされている全角文字を含むかチェックします。
 		/// </summary>
 		/// <param name="target">チェック対象文字列</param>
@@ -146,6 +158,16 @@
 		}
 
 		/// <summary>
+		/// 対象文字列に含まれる使用禁止の全角文字を取得します。
+		/// </summary>
+		/// <param name="target">チェック対象文字列</param>
+		/// <returns>使用禁止文字（重複なし、出現順） ない場合は空文字</returns>
+		public static string FindDisableWideChars(string target)
+		{
+			return CheckUtil.FindChars(target, CheckUtil.HasDisableWideChars);
+		}
+
+		/// <summary>
 		/// 使用禁止とされている半角文字を含むかチェックします。
 		/// </summary>
 		/// <param name="target">チェック対象文字列</param>
@@ -163,6 +185,16 @@
 		}
 
 		/// <summary>
+		/// 対象文字列に含まれる使用禁止の半角文字を取得します。
+		/// </summary>
+		/// <param name="target">チェック対象文字列</param>
+		/// <returns>使用禁止文字（重複なし、出現順） ない場合は空文字</returns>
+		public static string FindDisableHalfChars(string target)
+		{
+			return CheckUtil.FindChars(target, CheckUtil.HasDisableHalfChars);
+		}
+
+		/// <summary>
 		/// 入力した値がすべて全角文字であるかを取得します。
 		/// </summary>
 		/// <param name="target">チェック対象文字列</param>
@@ -174,6 +206,19 @@
 		}
 
 		/// <summary>
+		/// 対象文字列に含まれる全角文字でない文字を取得します。
+		/// </summary>
+		/// <param name="target">チェック対象文字列</param>
+		/// <returns>全角文字でない文字（重複なし、出現順） ない場合は空文字</returns>
+		public static string FindNotWideCharacters(string target)
+		{
+			return CheckUtil.FindChars(target, delegate(string strChar)
+			{
+				return !CheckUtil.IsWideCharacter(strChar);
+			});
+		}
+
+		/// <summary>
 		/// 入力した値がすべて半角文字であるかを取得します。
 		/// </summary>
 		/// <param name="target">チェック対象文字列</param>
@@ -182,6 +227,21 @@
 		{
 			// デフォルトのバイト数を使用しております。
 			return target.Length == Encoding.Default.GetByteCount(target);
+		}
+
+		/// <summary>
+		/// 対象文字列に含まれる半角文字でない文字を取得します。
+		/// </summary>
+		/// <param name="target">チェック対象文字列</param>
+		/// <returns>半角文字でない文字（重複なし、出現順） ない場合は空文字</returns>
+		public static string FindNotHalfCharacters(string target)
+		{
+			// On a double-byte code page a character that cannot be represented is counted as a
+			// one-byte "?", so it passes as half-width here just as it does in the check.
+			return CheckUtil.FindChars(target, delegate(string strChar)
+			{
+				return !CheckUtil.IsHalfCharacter(strChar);
+			});
 		}
 
 		/// <summary>
@@ -370,6 +430,36 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// 条件に該当する文字を重複なしで出現順に取得します。
+		/// </summary>
+		/// <param name="target">チェック対象文字列</param>
+		/// <param name="match">判定条件</param>
+		/// <returns>該当する文字 ない場合は空文字</returns>
+		private static string FindChars(string target, Predicate<string> match)
+		{
+			// The whole text is tested first, so a text that passes the check never has
+			// characters reported against it.
+			if(!CheckUtil.HasSize(target) || !match(target))
+			{
+				return "";
+			}
+			StringBuilder sbFound = new StringBuilder();
+			int index = 0;
+			while(index < target.Length)
+			{
+				// A surrogate pair is one character to the user, so both halves stay together.
+				int length = char.IsSurrogatePair(target, index) ? 2 : 1;
+				string strChar = target.Substring(index, length);
+				if(match(strChar) && sbFound.ToString().IndexOf(strChar, StringComparison.Ordinal) < 0)
+				{
+					sbFound.Append(strChar);
+				}
+				index += length;
+			}
+			return sbFound.ToString();
+		}
 		#endregion
 
 	}
